The company bar can only take in one exported company file per import. Someone moving several companies to another PC has to go through them one by one. If a file needs a different name, starting the next import silently discards it.

Callers should be able to hand over several files at once through `ImportiereMehrere`. Everything that can be imported goes in, one message sums up the result, and the window loads a company only once. Files needing another name are then offered in turn until the bar is closed. Importing a single file must behave exactly as it does today.

Today `Importiere` handles exactly one archive from start to finish. It asks `VorEingriff`, imports through `DatenordnerDienst.FirmaImportieren`, tells the facade that the data folder has changed, shows a message and raises one event. If the archive cannot be created under its name, it suggests a new one and keeps the path in `_importDatei`, so that `ImportUnterNamenBefehl` can try again.

For one file that is sound. The trouble is that the method has room for only one unfinished file. A caller looping over several files loads a company after every success, replaces the message each time and asks `VorEingriff` once per file. Worse, a file waiting for a name does not survive the next call: the success branch runs `SetzeImport(null)`, and a second conflict overwrites the stored path.

Take three archives: `a.zip` holds "Muster", which is free, `b.zip` holds "Nord", which is taken, and `c.zip` holds "Sued", which is free. Calling `Importiere` for each in turn raises the import event for "Muster", opens the name field with "Nord (Import)", then imports "Sued", clears the path and closes the field again. The last message only says that "Sued" is imported. "Nord" is missing and nothing on screen says so.

With `ImportiereMehrere` the same three files give a message starting "2 von 3 Firmen importiert: Muster, Sued.", followed by any hints from the archives, and a single event carrying "Sued". After that the name field opens with "Nord (Import)", and the message gains the file name `b.zip` and the reason its import was refused. Entering a free name brings in the third company through the command that already exists.

I considered stopping at the first conflict and resuming once the user has typed a name. That would leave companies already on disk but not yet announced to the window, and closing the bar at that moment would need special treatment. Going through all files first and collecting the conflicts avoids it: by the time a question appears, everything that could be imported without help has been imported and announced.

The waiting files go into a queue together with the reason each was refused. I keep the reason because `InvalidOperationException` is what the import catches for a name it cannot use, and its text is what a single import shows today. Inventing my own wording would claim to know more than the exception says.

The existing entry point and the name command now need to differ in one respect. A fresh `Importiere` call is a new start and must forget files left over from an earlier batch, whereas importing under a name continues that batch. So the body moves into a private method with a `reiheBehalten` parameter, and the public signature stays as it is. The continuation passed to `VorEingriff` carries the same value, so a postponed step resumes with the right intent. The queue is only cleared after `VorEingriff` has agreed, so a postponed import loses nothing.

Opening the next waiting file belongs after the try block, not at the end of the success branch. Reading the suggested name touches another archive, and an exception from there would otherwise land in the handler for the file just finished and blame the wrong one. The conflict branch returns early, because its own name field is already open and must not be replaced by the next file. A failed archive does move on to the next, since one broken file is no reason to abandon the rest.

Inside the batch the error handling follows the single import. A refused name becomes a waiting file. The four exception types that lead to "Import fehlgeschlagen" today become an entry in the summary with the file name in front, because a bare exception text does not tell the user which archive it means. The type check is now needed in three places, so it gets a small shared helper.

The facade is told after every imported file, not once at the end. That may cause some extra refreshing, but it keeps the call within the same error handling as the import itself, as in the single case. The window event does happen only once, for the last imported company, because loading a company is the visible and probably expensive step. `HauptViewModel` subscribes to both `FirmaImportiert` and `FirmenGeaendert`, so the rule that only one of them fires has to hold for the batch as well, and both paths share it.

The event is raised before the conflicts enter the queue. Loading a company may lead the window to call `SchliesseLeiste`, and closing now also empties the queue. With this order a batch cannot lose its first questions to its own event. Between later files the risk remains in principle; whether the load handler closes the bar still has to be checked, though if it did, today's success message would vanish too.

If the event handler itself fails with one of the known exceptions, the batch adds a sentence to the summary and still asks about the waiting names. Closing the bar or starting a new company drops the whole remaining batch. Skipping only one file would be conceivable, but the cancel command means "close the bar" today, and a bar that reopens with another question would surprise people.

Small inputs behave plainly. An empty list does nothing at all, not even ask `VorEingriff`. A list with one entry goes through `Importiere`, so its texts and event stay those of a single import. If two archives hold the same name, the first gets in and the second is refused, so it waits for a name like any other conflict. If every file fails, the message starts with "0 von" and the count, is marked as an error, and no event is raised.

Tests should pin down the three-file example: the message, exactly one event with the last company, the suggested name, and the next file opening after a successful named import. Others should cover a broken archive between two good ones, closing the bar with files still waiting, a fresh single import discarding an old batch, and a `VorEingriff` that returns false and runs its continuation later. The existing single-import cases should pass untouched. Choosing several files in the window's dialog is a separate step there; this class only provides the entry point for it.

@@ -23,6 +23,9 @@
     private bool _entfernenFragen;
     private bool _meldungIstFehler;
     private string? _importDatei;
+    // Files of a multi-file import that still need another name, each with the reason it was
+    // refused. The file whose name field is open right now is in _importDatei, not in here.
+    private readonly Queue<(string Datei, string Grund)> _offeneImporte = new();
     private string _neueFirmaName = string.Empty;
     private string _meldung = string.Empty;
     private bool _mitBelegjournal = true;
@@ -42,7 +45,7 @@
         EntfernenBestaetigenBefehl = new Befehl(Entfernen);
         // The path cannot be null here, because the command can only run while _importDatei is
         // set.
-        ImportUnterNamenBefehl = new Befehl(() => Importiere(_importDatei!, NeueFirmaName), () => _importDatei is not null);
+        ImportUnterNamenBefehl = new Befehl(() => ImportiereDatei(_importDatei!, NeueFirmaName, reiheBehalten: true), () => _importDatei is not null);
         #pragma warning disable MA0134
         ImportWaehlenBefehl = new Befehl(() => ImportDateiGewuenscht?.Invoke());
         ExportWaehlenBefehl = new Befehl(() => ExportDateiGewuenscht?.Invoke(), () => _firma is not null);
@@ -54,7 +57,8 @@
     /// <summary>Ist das verdrahtet, übernimmt es die Neuanlage statt der Leiste.</summary>
     public event Action? NeueFirmaAngefordert;
 
-    /// <summary>Nach einem Import: das Fenster lädt die importierte Firma; ohne Verdrahtung geht stattdessen <c>FirmenGeaendert</c>.</summary>
+    /// <summary>Nach einem Import: das Fenster lädt die importierte Firma; ohne Verdrahtung geht stattdessen <c>FirmenGeaendert</c>.
+    /// Werden mehrere Dateien in einem Zug eingelesen, kommt es dafür nur einmal, mit der zuletzt importierten Firma.</summary>
     public event Action<string>? FirmaImportiert;
 
     public Befehl NeuBefehl { get; }
@@ -140,7 +144,7 @@
     {
         NeueFirmaName = string.Empty;
         EntfernenFragen = false;
-        SetzeImport(null);
+        BrecheImportAb();
         Meldung = string.Empty;
         NeuOffen = true;
     }
@@ -152,8 +156,15 @@
     {
         NeuOffen = false;
         EntfernenFragen = false;
+        BrecheImportAb();
+        Meldung = string.Empty;
+    }
+
+    /// <summary>Schließt die Import-Namenseingabe und vergisst auch die Dateien, die noch auf einen Namen warten.</summary>
+    private void BrecheImportAb()
+    {
+        _offeneImporte.Clear();
         SetzeImport(null);
-        Meldung = string.Empty;
     }
 
     private void SetzeImport(string? datei)
@@ -182,11 +193,64 @@
 
     /// <summary>Eine exportierte Firma einlesen. Lässt sie sich unter dem Namen nicht anlegen,
     /// erscheint die Namenseingabe mit einem vorgeschlagenen Namen.</summary>
-    public void Importiere(string zip, string? neuerName = null)
+    public void Importiere(string zip, string? neuerName = null) => ImportiereDatei(zip, neuerName, reiheBehalten: false);
+
+    /// <summary>Mehrere exportierte Firmen in einem Zug einlesen. Was sich nicht unter seinem Namen anlegen lässt,
+    /// wird danach der Reihe nach in der Namenseingabe angeboten.</summary>
+    public void ImportiereMehrere(IReadOnlyList<string> zips)
+    {
+        if (zips.Count == 0) return;
+        // A single file takes the usual path, so its messages are those of a single import.
+        if (zips.Count == 1) { Importiere(zips[0]); return; }
+        if (VorEingriff?.Invoke("mehrere Firmen importieren", () => ImportiereMehrere(zips)) == false) return;
+        NeuOffen = false;
+        EntfernenFragen = false;
+        BrecheImportAb();
+
+        var importiert = new List<string>();
+        var hinweise = new List<string>();
+        var fehlgeschlagen = new List<string>();
+        var konflikte = new List<(string Datei, string Grund)>();
+        foreach (var zip in zips)
+        {
+            try
+            {
+                var ergebnis = DatenordnerDienst.FirmaImportieren(_verwaltung.Umgebung, zip, null);
+                _verwaltung.MeldeAenderungVonAussen();
+                importiert.Add(ergebnis.Firma);
+                foreach (var hinweis in ergebnis.Hinweise) hinweise.Add($"„{ergebnis.Firma}“: {hinweis}");
+            }
+            catch (InvalidOperationException ex) { konflikte.Add((zip, ex.Message)); }
+            catch (Exception ex) when (IstImportFehler(ex)) { fehlgeschlagen.Add($"„{Path.GetFileName(zip)}“: {ex.Message}"); }
+        }
+
+        var text = $"{importiert.Count} von {zips.Count} Firmen importiert" +
+                   (importiert.Count == 0 ? "." : ": " + string.Join(", ", importiert) + ".");
+        if (hinweise.Count > 0) text += " " + string.Join(" ", hinweise);
+        if (fehlgeschlagen.Count > 0) text += " Fehlgeschlagen: " + string.Join("; ", fehlgeschlagen);
+        ZeigeMeldung(text, fehler: fehlgeschlagen.Count > 0);
+
+        if (importiert.Count > 0)
+        {
+            try { MeldeImport(importiert[^1]); }
+            catch (Exception ex) when (ex is InvalidOperationException || IstImportFehler(ex))
+            {
+                ZeigeMeldung($"{Meldung} Laden fehlgeschlagen: {ex.Message}", fehler: true);
+            }
+        }
+        // The queue is filled only after the event, so a window that closes the bar while loading
+        // the company does not discard the open names.
+        foreach (var konflikt in konflikte) _offeneImporte.Enqueue(konflikt);
+        OeffneNaechstenImport();
+    }
+
+    private void ImportiereDatei(string zip, string? neuerName, bool reiheBehalten)
     {
         // When VorEingriff returns false, nothing happens now. The same call is handed over as the
         // continuation so it can be run later.
-        if (VorEingriff?.Invoke("die Firma importieren", () => Importiere(zip, neuerName)) == false) return;
+        if (VorEingriff?.Invoke("die Firma importieren", () => ImportiereDatei(zip, neuerName, reiheBehalten)) == false) return;
+        // A newly chosen file is a new start; only the name field continues a multi-file import.
+        if (!reiheBehalten) _offeneImporte.Clear();
         NeuOffen = false;
         EntfernenFragen = false;
         try
@@ -200,31 +264,55 @@
             ZeigeMeldung($"Firma „{ergebnis.Firma}“ importiert." +
                          (ergebnis.Hinweise.Count == 0 ? "" : " " + string.Join(" ", ergebnis.Hinweise)),
                 fehler: false);
-            // Only one of the two events is raised, so the window does not load the company twice.
-            if (FirmaImportiert is not null) FirmaImportiert(ergebnis.Firma);
-            else FirmenGeaendert?.Invoke(ergebnis.Firma);
+            MeldeImport(ergebnis.Firma);
         }
         catch (InvalidOperationException ex)
         {
             // Name schon vergeben: Namenseingabe mit vorgeschlagenem Namen.
-            string vorname;
-            // If the name cannot be read from the archive, "Firma" is used as the suggestion, so
-            // the name field still opens.
-            try { vorname = DatenordnerDienst.LeseFirmenname(zip); } catch (Exception e) when (e is IOException or InvalidDataException) { vorname = "Firma"; }
-            // Example: if the archive holds the name "Muster", the field suggests "Muster
-            // (Import)". A name the user entered earlier takes priority over the archive name.
-            NeueFirmaName = (string.IsNullOrWhiteSpace(neuerName) ? vorname : neuerName) + " (Import)";
-            // The path is kept so that ImportUnterNamenBefehl can import the same file again under
-            // the new name.
-            SetzeImport(zip);
+            OeffneImportNamen(zip, neuerName);
             ZeigeMeldung(ex.Message, fehler: true);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException)
-        {
-            // For unreadable archives no name field is offered; only the message stays.
+            return;
+        }
+        catch (Exception ex) when (IstImportFehler(ex))
+        {
+            // For an unreadable archive no name field is offered; only its message stays.
             SetzeImport(null);
             ZeigeMeldung($"Import fehlgeschlagen: {ex.Message}", fehler: true);
         }
+        OeffneNaechstenImport();
+    }
+
+    private static bool IstImportFehler(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException;
+
+    private void MeldeImport(string firma)
+    {
+        // Only one of the two events is raised, so the window does not load the company twice.
+        if (FirmaImportiert is not null) FirmaImportiert(firma);
+        else FirmenGeaendert?.Invoke(firma);
+    }
+
+    private void OeffneImportNamen(string zip, string? neuerName)
+    {
+        string vorname;
+        // If the name cannot be read from the archive, "Firma" is used as the suggestion, so
+        // the name field still opens.
+        try { vorname = DatenordnerDienst.LeseFirmenname(zip); } catch (Exception e) when (e is IOException or InvalidDataException) { vorname = "Firma"; }
+        // Example: if the archive holds the name "Muster", the field suggests "Muster
+        // (Import)". A name the user entered earlier takes priority over the archive name.
+        NeueFirmaName = (string.IsNullOrWhiteSpace(neuerName) ? vorname : neuerName) + " (Import)";
+        // The path is kept so that ImportUnterNamenBefehl can import the same file again under
+        // the new name.
+        SetzeImport(zip);
+    }
+
+    /// <summary>Bietet die nächste wartende Datei in der Namenseingabe an; die bisherige Meldung bleibt davor stehen.</summary>
+    private void OeffneNaechstenImport()
+    {
+        if (!_offeneImporte.TryDequeue(out var naechster)) return;
+        OeffneImportNamen(naechster.Datei, null);
+        var rest = _offeneImporte.Count == 0 ? "" : $" Danach noch offen: {_offeneImporte.Count}.";
+        ZeigeMeldung($"{Meldung} „{Path.GetFileName(naechster.Datei)}“: {naechster.Grund}{rest}".TrimStart(), fehler: true);
     }
 
     internal void ZeigeMeldung(string text, bool fehler)
